The 15-second window after which an unmatched gear request is pulled back to the current gear is fixed in the control module. Some units need more time before the transmission confirms a shift, and some operators want to hold a request and not have it reverted at all. Screen scripts should be able to read and change this window at runtime through a static `ControlModule.GearRevertSeconds` setting. It should keep today's 15-second default, and a value of 0 should switch the automatic revert off. Nothing else about gear or throttle commands should change.

The static constructor creates one shared WinForms timer, sets its `Interval` to 15000 and leaves it disabled. `GearUp`, `GearDown` and `GearChange` all end in `ResetGearTimer`, which switches `Enabled` off and on so the countdown restarts. When the timer ticks and `CurrentGear` still differs from `GearRequest`, `TimerEvent` calls `GearChange` with the current gear, which also restarts the timer. The 15 seconds is a literal in the static constructor, so no caller can change it, and no caller can stop the revert.

I want a public static property, `GearRevertSeconds`, held in seconds. The comments already talk about seconds, and operator screens are more likely to show seconds than milliseconds. Its backing field starts at 15. Static field initialisers run before the static constructor body, so the constructor can set `Interval` from that field and the default timing stays exactly what it is today. I considered reading the period from a tag in `Globals.Tags`. That would tie the setting to a tag that may not exist in every project, and it would mean checking the tag on every reset. A plain static property fits the file, which already shares static state across all instances.

Zero needs its own handling. A WinForms timer rejects an `Interval` of 0, so the setter cannot simply pass the value through. When the value is 0, the setter disables the timer and leaves `Interval` as it is. `ResetGearTimer` then still turns the timer off, but turns it back on only when the setting is above zero. That way a gear command issued while reverting is off does not start a countdown. `TimerEvent` needs no change, because it cannot fire while the timer is disabled.

Negative values make no sense. Very large values would overflow when multiplied by 1000. For both, the setter throws `ArgumentOutOfRangeException`: anything below 0 or above `int.MaxValue / 1000`, which is 2147483 seconds. `ArgumentOutOfRangeException` comes from `System`, which is already imported. A positive value updates `Interval` straight away. If the timer is running, the WinForms timer probably restarts its countdown with the new period; that still has to be confirmed on the target runtime. If the timer is stopped, the new period takes effect at the next gear command.

Take a request of 3 against a current gear of 2 after `GearUp`. Today the request becomes 2 fifteen seconds later. With `GearRevertSeconds` set to 30, the same request is reverted after 30 seconds. With it set to 0, the request stays at 3 until some other command changes it. `GoToIdle` writes `GearRequest` directly and never touches the timer, so its behaviour is unaffected either way. `PumpTripped` behaviour is also unchanged: a blocked `GearChange` still calls `ResetGearTimer`, which now honours the setting.

There is one edge case to keep in mind. If reverting is switched off while a mismatched request is pending, and then switched back on, nothing restarts the timer until the next gear command. I am leaving it that way. Enabling the timer from the setter would revert a request the operator may have set deliberately while reverting was off, and the documentation on the field and on `ResetGearTimer` can state plainly when the timer runs.

Several comments currently hard-code 15 seconds or describe when the timer runs, and have to follow the change. These are the file header, the remark on the shared timer field, the two comments in the static constructor (one says nothing turns the timer off again), the note at the end of `GearUp` about the "15-second" window, and the summary on `ResetGearTimer`. Existing callers, such as the screen scripts calling `GearUp`, `GearDown` and `GearChange(5)`, keep compiling and keep the 15-second behaviour unless they set the property.

A test should check these cases:
- Reading `GearRevertSeconds` before any assignment returns 15.
- Setting 30 gives a timer `Interval` of 30000.
- Setting 0 leaves the timer disabled even after `GearUp`.
- Setting -1 or 2147484 throws and leaves the previous value in place.
- Going from 0 back to a positive value re-enables the timer on the next `GearChange`.

@@ -3,8 +3,9 @@
  * plus the ScriptModule setup for its own instance. GearUp, GearDown, GearChange, RpmUp and
  * RpmUpUp leave the requests alone while PumpTripped is true, and gear steps follow rules chosen
  * by the numeric Transmission_Type. GearUp, GearDown and GearChange each restart one shared static
- * timer. When that timer expires while CurrentGear still differs from GearRequest, the request is
- * set back to the current gear, which restarts the timer again. Throttle commands clamp RpmRequest
+ * timer whose period is GearRevertSeconds (15 by default; 0 switches reverting off). When that
+ * timer expires while CurrentGear still differs from GearRequest, the request is set back to the
+ * current gear, which restarts the timer again. Throttle commands clamp RpmRequest
  * to Throt_MinRpm..Throt_MaxRpm and recompute PercentThrottle, and CalculateHydraulicHP derives
  * HydraulicHorsepower from discharge pressure and rate.
  */
@@ -34,9 +35,46 @@
 	{
         /// <summary>
         /// Shared by all instances and by the static gear methods. It is created once in the static
-        /// constructor and stays disabled until the first gear command enables it.
+        /// constructor and stays disabled until the first gear command enables it, or for good while
+        /// GearRevertSeconds is 0.
         /// </summary>
         static Timer gearTimer;
+
+        /// <summary>
+        /// Seconds after the last gear command before an unmatched GearRequest is reverted.
+        /// </summary>
+        static int gearRevertSeconds = 15;
+
+        /// <summary>
+        /// Revert window in seconds, 15 by default. Setting 0 stops the timer and turns the revert
+        /// off; a positive value takes effect at once on the timer's interval. Values below 0 or
+        /// too large to express in milliseconds throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GearRevertSeconds
+        {
+            get
+            {
+                return gearRevertSeconds;
+            }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                gearRevertSeconds = value;
+
+                if (value == 0)
+                {
+                    gearTimer.Enabled = false;
+                }
+                else
+                {
+                    gearTimer.Interval = value * 1000;
+                }
+            }
+        }
 
 		public ControlModule()
 		{
@@ -94,10 +132,10 @@
             gearTimer = new Timer();
             gearTimer.Tick += new EventHandler(TimerEvent);
             // The interval is in milliseconds. A gear request that CurrentGear has not matched is
-            // reverted 15 seconds after the last gear command.
-            gearTimer.Interval = 15000;
-            // It starts stopped and only ResetGearTimer turns it on. Nothing here turns it off
-            // again, so after the first gear command it keeps ticking every 15 seconds.
+            // reverted GearRevertSeconds (15 by default) after the last gear command.
+            gearTimer.Interval = gearRevertSeconds * 1000;
+            // It starts stopped and only ResetGearTimer turns it on. Only setting GearRevertSeconds
+            // to 0 turns it off again; otherwise after the first gear command it keeps ticking.
             gearTimer.Enabled = false;
 		}
 
@@ -198,8 +236,8 @@
                 }
             }
 
-            // Runs even when PumpTripped blocked the change, so the 15-second revert window
-            // restarts anyway.
+            // Runs even when PumpTripped blocked the change, so the revert window restarts
+            // anyway.
             ResetGearTimer();
         }
 
@@ -277,12 +315,17 @@
 
         /// <summary>
         /// Switching Enabled off and on restarts the WinForms timer's interval, so the next tick
-        /// comes a full 15 seconds after the latest call.
+        /// comes a full GearRevertSeconds after the latest call. While GearRevertSeconds is 0 the
+        /// timer is left off.
         /// </summary>
         private static void ResetGearTimer()
         {
             gearTimer.Enabled = false;
-            gearTimer.Enabled = true;
+
+            if (gearRevertSeconds > 0)
+            {
+                gearTimer.Enabled = true;
+            }
         }
 
         /// <summary>
